When several supplier codes change in one save, the OrigSpareManuf and Company tables can end up wrong. If one supplier takes the code another is giving up in the same save, rows of both suppliers land under one code and can no longer be told apart. If one update fails, the earlier ones stay in place, leaving a half-renamed table. Each table should be renamed completely or not at all, with every row following its own supplier whatever the row order. Codes that swap or rotate among themselves should be refused with a clear error before that table is touched.

The two public methods, UpdateSupplierCodeOfOrigSpareManufTable and UpdateSupplierCodeOfCompanyTable, do the same job on two tables. Each walks the first table of the DataSet, picks the rows in the Modified state, reads the current and original supplCode, and sends an UPDATE that moves every row holding the old code to the new one. The statement matches on SupplierCode only, so it cannot know whether a row held that code from the start or got it a moment ago from an earlier pass of the same loop.

That is the first problem. Suppose the grid holds two modified rows, "ABC" changed to "ABD" and then "ABD" changed to "ABE". Under the present lines the first UPDATE turns the "ABC" rows into "ABD". The second turns everything that is "ABD" into "ABE", including the rows that have just arrived. Both suppliers end at "ABE", nobody holds "ABD", and nothing in the table tells the two groups apart any more. With the rows in the opposite order the outcome is right, so the result depends on how the DataSet happens to be sorted.

The second problem is the transaction scope. CreateTransaction is called inside the loop and committed for each row. When the third of five renames fails, its own rollback works, but the first two are already committed and the exception ends the loop. Trying again is not harmless either. If the rows are still Modified, the first rename runs again, and in a chain it may pick up rows that now legitimately hold its old code. The table should therefore move as a whole.

The renames have to be known as a set before any of them runs, because the right order depends on all of them. So I separate three steps: collect the pairs of old and new code, order them, and execute them in one transaction. Both public methods keep their names and signatures and only pass their table name and the DataSet to RenameSupplierCodes. The duplicated bodies go away as a consequence, and a rule about ordering lives in one place instead of two.

The ordering rule is short. A rename may run once no other waiting rename still has to move rows away from the code it wants to give. For the example, "ABC" to "ABD" has to wait because "ABD" is the old code of the other pair, so "ABD" to "ABE" goes first. Then "ABC" to "ABD" runs and finds only its own rows. The suppliers end at "ABE" and "ABD", which is what the user typed. FindIndex takes the first free rename each time, so renames that have nothing to do with each other keep the order of the rows.

I consider one statement with a conditional expression that maps all codes at once, since that would settle the order by itself. The trouble is that the syntax for such an expression differs between Access and SQL Server, and the number of parameters grows with the number of changes. Keeping the plain UPDATE with two parameters means the database sees the same kind of statement it sees today, and the new code comes first in the parameter list just as it comes first in the statement.

Ordering cannot solve a circle. If "ABC" becomes "ABD" while "ABD" becomes "ABC", each rename waits for the other. The present loop turns all rows into "ABD" and then all of them into "ABC", so two suppliers silently become one. A temporary third code would get around it, but I would have to invent a value that fits the column and clashes with nothing, and I know neither the width of the column nor any constraint on it. I refuse the case with an InvalidOperationException that lists the pairs still waiting. The list can also contain a rename that merely leads into the circle, so the message says that the changes wait for each other and does not call every pair a swap.

The refusal comes out of the collecting step, which runs before CreateTransaction, so the table is untouched when it happens. The exception type is the one these methods already throw when an update fails, so a caller that handles that failure probably handles this one as well. The user still has a way forward: save one supplier under a spare code first, then make the other changes in later saves.

The comparison between a new code and another pair's old code ignores case. Access compares text that way and SQL Server usually does too, so "abd" as a new code can collide with "ABD" as an old one. On a case-sensitive database the only cost is an order that was not strictly needed, or in a very odd case a refused circle that differs by case alone. A rename that changes only the case, such as "abc" to "ABC", must not wait for itself, so a pair is never compared with its own old code.

Some rows need care while collecting. The rule that a blank original code is a new supplier stays, together with its comment. A row whose code is unchanged, for instance because only the full name was edited, currently causes an UPDATE that sets the code to itself. Such a pair is now left out, since it moves nothing. The comparison there is exact, so a pure change of case is still written.

Two modified rows may also carry the same original code. Today the first one moves all matching rows and the second normally finds nothing left. I keep that by taking only the first pair for each old code. Without this rule the ordering could let the second pair overtake the first when the first has to wait, and the result would change for no good reason. Two suppliers that deliberately receive the same new code still merge as they do now, because neither blocks the other.

The execution step opens one transaction, runs every UPDATE in it, and commits at the end. A failure rolls everything back and throws the same text as before, with the table name filled in, and the original exception stays attached as the inner one. When no code has changed, no transaction is opened at all. The table name goes into the SQL by concatenation, which is fine here because only the two public methods supply it, as fixed words, while the codes themselves remain parameters. What I still have to check is that the object returned by CreateTransaction accepts several commands before its commit; I expect so, since that is what a transaction is for.

The guarantee covers one table per call. OrigSpareManuf and Company are renamed by separate methods, each with its own transaction, so a failure in the second call does not undo the first. Joining them would need a new entry point and a change in whoever calls them, which goes beyond this step. A circle is caught by whichever method runs first, so if the exception stops the caller, neither table is changed. The opening comment speaks of one transaction per row and the summary of the Company method of a per-row rename, so they have to describe the new behaviour.

A test should pin down the chain in both row orders, with "ABC" to "ABD" and "ABD" to "ABE" ending at two distinct codes each time. It should also make the second UPDATE fail and check that the first is undone, and check that a swap throws and leaves the table as it was. Smaller cases worth having are a change of case only, a row with an unchanged code, a blank original code, and two rows sharing an original code. Each should run against both methods, since the table name is the one thing in which they differ.

@@ -7,7 +7,8 @@
  * the next read reloads it. All SQL goes through the shared database object as parameterized
  * commands. The provider string in the settings chooses the column syntax for some inserts and the
  * kind of transaction used to rename a unit. Supplier-code renames walk the modified rows of a
- * DataSet and run one transaction per row.
+ * DataSet and run all changes of one table in a single transaction, ordered so that no change picks
+ * up rows that another change of the same save has just renamed.
  */
 using System;
 using System.Data;
@@ -492,6 +493,53 @@
 		#endregion
 
 		#region OrigSpareManuf part
+		/// <summary>
+		/// Collects the supplier code changes of the modified rows, with the old code as key and the
+		/// new code as value, in the order in which they have to run.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetSupplierCodeRenames(DataSet dataSet) {
+			List<KeyValuePair<string, string>> renames = new List<KeyValuePair<string, string>>();
+			foreach (DataRow aRow in dataSet.Tables[0].Rows) {
+				if (aRow.RowState != DataRowState.Modified)
+					continue;
+
+				string newSupplierCode = aRow["supplCode", DataRowVersion.Current].ToString();
+				string oldSupplierCode = aRow["supplCode", DataRowVersion.Original].ToString();
+				// When the original supplier code is null then this is a new supplier and that should not be changed in the other tables
+				// because that supplier (manufacturer) is not in there anyway. An unchanged code has nothing to rename.
+				if (string.IsNullOrWhiteSpace(oldSupplierCode) || oldSupplierCode == newSupplierCode)
+					continue;
+
+				// When two rows share an original code, the first one moves all the matching rows.
+				if (!renames.Exists(rename => rename.Key == oldSupplierCode))
+					renames.Add(new KeyValuePair<string, string>(oldSupplierCode, newSupplierCode));
+			}
+			return OrderSupplierCodeRenames(renames);
+		}
+
+		/// <summary>
+		/// Puts a rename after the one that frees its new code. For example, "ABD" to "ABE" runs
+		/// before "ABC" to "ABD", otherwise the "ABC" rows would end up as "ABE" too. Codes that
+		/// are exchanged in a circle have no such order and give an InvalidOperationException.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> OrderSupplierCodeRenames(List<KeyValuePair<string, string>> renames) {
+			List<KeyValuePair<string, string>> waiting = new List<KeyValuePair<string, string>>(renames);
+			List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>();
+			while (waiting.Count > 0) {
+				// Case is ignored, because the database may match the codes that way as well.
+				int next = waiting.FindIndex(candidate => !waiting.Exists(other =>
+					other.Key != candidate.Key &&
+					string.Equals(other.Key, candidate.Value, StringComparison.OrdinalIgnoreCase)));
+				if (next < 0) {
+					string[] codes = waiting.ConvertAll(rename => rename.Key + " -> " + rename.Value).ToArray();
+					throw new InvalidOperationException(
+						"These supplier code changes wait for each other and cannot be saved together: " + string.Join(", ", codes) + ".");
+				}
+				ordered.Add(waiting[next]);
+				waiting.RemoveAt(next);
+			}
+			return ordered;
+		}
 		
 		/// <summary>
 		/// Static, so the three cache fields it clears are shared by every BaseTables instance. The
@@ -504,6 +552,37 @@
 		}
 
 		/// <summary>
+		/// Applies the supplier code changes of the DataSet to the SupplierCode column of one table.
+		/// All changes commit together, or none do. The table name must be a fixed name from this
+		/// class, because it becomes part of the statement.
+		/// </summary>
+		private void RenameSupplierCodes(string tableName, DataSet dataSet) {
+			List<KeyValuePair<string, string>> renames = GetSupplierCodeRenames(dataSet);
+			if (renames.Count == 0)
+				return;
+
+			string strSQLUpdate =
+				"UPDATE " + tableName + " SET " +
+				"SupplierCode = @newSupplierCode " +
+				"WHERE SupplierCode = @oldSupplierCode";
+
+			ITransaction transaction = database.CreateTransaction();
+			try {
+				foreach (KeyValuePair<string, string> rename in renames) {
+					DbParameter[] parameters = new DbParameter[2];
+					parameters[0] = database.CreateParameter("@newSupplierCode", rename.Value);
+					parameters[1] = database.CreateParameter("@oldSupplierCode", rename.Key);
+					database.ExecuteNonQuery(transaction, database.CreateSqlCommand(strSQLUpdate, parameters));
+				}
+				transaction.Commit();
+			}
+			catch (Exception ex) {
+				transaction.Rollback();
+				throw new InvalidOperationException("Failed to update the SupplierCode in the " + tableName + " table.", ex);
+			}
+		}
+
+		/// <summary>
 		/// On success it drops both the supplier-abbreviation cache and the company cache without
 		/// reloading them. The next getter call queries again. A failure returns false and leaves
 		/// both caches as they were.
@@ -531,78 +610,19 @@
 		/// Needs rows that are still in the Modified state and still carry their Original version.
 		/// After AcceptChanges has run on the DataSet, no row qualifies and nothing is updated. For
 		/// example, a row whose supplCode changed from "ABC" to "ABD" rewrites every OrigSpareManuf
-		/// row with SupplierCode "ABC".
+		/// row with SupplierCode "ABC". All changes commit together; a failure, or codes that are
+		/// exchanged in a circle, throws an InvalidOperationException and leaves the table as it was.
 		/// </summary>
 		public void UpdateSupplierCodeOfOrigSpareManufTable(DataSet dataSet) {
-			foreach (DataRow aRow in dataSet.Tables[0].Rows) {
-				if (aRow.RowState == DataRowState.Modified) {
-					string newSupplierCode = aRow["supplCode", DataRowVersion.Current].ToString();
-					string oldSupplierCode = aRow["supplCode", DataRowVersion.Original].ToString();
-					// When the original supplier code is null then this is a new supplier and that should not be changed in the origSpareManuf table
-					// because that supplier (manufacturer) is not in there anyway.
-					if (!string.IsNullOrWhiteSpace(oldSupplierCode)) {
-						StringBuilder sql = new StringBuilder();
-						sql.Append("UPDATE OrigSpareManuf SET");
-						sql.Append(" SupplierCode = @newSupplierCode");
-						sql.Append(" WHERE SupplierCode = @oldSupplierCode");
-						List<DbParameter> arguments = new List<DbParameter>() {
-							database.CreateParameter("@newSupplierCode", newSupplierCode),
-							database.CreateParameter("@oldSupplierCode", oldSupplierCode)
-						};
-
-						// Each row gets its own transaction. If a later row fails, the earlier
-						// rows stay committed and the wrapped exception stops the loop.
-						ITransaction transaction = database.CreateTransaction();
-						try {
-							DbCommand command = database.CreateSqlCommand(sql.ToString(), arguments.ToArray());
-							database.ExecuteNonQuery(transaction, command);
-							transaction.Commit();
-						}
-						catch (Exception ex) {
-							transaction.Rollback();
-							throw new InvalidOperationException("Failed to update the SupplierCode in the OrigSpareManuf table.", ex);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Does the same per-row rename as the OrigSpareManuf method, but on the Company table,
-		/// with the same Modified and Original-version requirement.
+			RenameSupplierCodes("OrigSpareManuf", dataSet);
+		}
+
+		/// <summary>
+		/// Does the same rename as the OrigSpareManuf method, but on the Company table and in a
+		/// transaction of its own, with the same Modified and Original-version requirement.
 		/// </summary>
 		public void UpdateSupplierCodeOfCompanyTable(DataSet dataSet) {
-			foreach (DataRow aRow in dataSet.Tables[0].Rows) {
-				if (aRow.RowState == DataRowState.Modified) {
-					string newSupplierCode = aRow["supplCode", DataRowVersion.Current].ToString();
-					string oldSupplierCode = aRow["supplCode", DataRowVersion.Original].ToString();
-					// When the original supplier code is null then this is a new supplier and that should not be changed in the Company table
-					// because that supplier (manufacturer) is not in there anyway.
-					if (!string.IsNullOrWhiteSpace(oldSupplierCode)) {
-						StringBuilder sql = new StringBuilder();
-						sql.Append("UPDATE Company SET");
-						sql.Append(" SupplierCode = @newSupplierCode");
-						sql.Append(" WHERE SupplierCode = @oldSupplierCode");
-						List<DbParameter> arguments = new List<DbParameter>() {
-							database.CreateParameter("@newSupplierCode", newSupplierCode),
-							database.CreateParameter("@oldSupplierCode", oldSupplierCode)
-						};
-
-						// As before, there is one transaction per changed row, and a failure
-						// throws after rolling back only that row.
-						ITransaction transaction = database.CreateTransaction();
-						try {
-							DbCommand command = database.CreateSqlCommand(sql.ToString(), arguments.ToArray());
-							database.ExecuteNonQuery(transaction, command);
-							transaction.Commit();
-						}
-						catch (Exception ex) {
-							transaction.Rollback();
-							throw new InvalidOperationException("Failed to update the SupplierCode in the Company table.", ex);
-						}
-					}
-				}
-			}
+			RenameSupplierCodes("Company", dataSet);
 		}
 		#endregion
 
